The VM interface that CPTarget drives has become hard to read. Related members sit far apart: the raw block accessors are away from the typed data accessors, breakpoint control is split between two places, and pausing sits in the middle of the memory accessors instead of beside the run control. The step-mode enum declares StepOver before StepOut even though its bit values run the other way, and it mixes hex spellings. The XML state members spell out namespaces that the file already imports, and stray runs of blank lines break up the member list. I want the contract grouped by concern, with no change to any member, value or signature.

The file holds two things: a small bit-flag enum that CPTarget combines and tests with bitwise AND, and the ICPVMachine interface that CPTarget calls on a VM it creates by reflection. Neither holds logic, so the only thing worth improving here is how easy the contract is to read and maintain. Right now it reads like something appended to over time.

The enum is the clearest case. Its comment has to warn the reader that StepOut is 4 and StepOver is 8, because the declarations list StepOver (0x00000008) before StepOut (0x00000004). StepInto is written with an upper-case 0X while every other value uses 0x, and the column alignment is off by one for CycleByCycle. The comment's second half exists only to explain an ordering quirk. If I declare the members in ascending bit order, that warning is no longer needed, so the comment changes to say the members follow bit order. I keep every name and every numeric value exactly as they are, including the misspelled type name, because CPTarget refers to it. A mode of StepInto combined with StepOver is 0x0A today, and ANDing it with StepOver gives 8. After reordering it is still 0x0A and still gives 8, because the compiler assigns the explicit initialisers regardless of their position.

I do consider putting a Flags attribute on the enum, since it really is a flag set. I decide against it. It would change what ToString prints for combined values, for example a name list instead of "10", and anything that formats a mode would notice. That is a behaviour change, not a cleanup, so it stays out.

In the interface, the typed accessors GetDataByte through SetDataLReal form one block. But the untyped block copy, GetData and SetData, sits near the bottom just before the stack members, and Pause sits wedged between the accessors and the counters. I move GetData and SetData, with their summary comments kept word for word, directly under the typed accessors, so all memory access is in one place. I move Pause up next to Run and Stop, since those three are the run-control surface. I drop the trailing space after the GetData declaration while I am there.

Breakpoints have the same problem. SetBreakpoint sits above the events, while IgnoreBreakpoints is far below, sandwiched between ShrinkTime and GetExecutingIP. I put IgnoreBreakpoints right after SetBreakpoint. The five events, which are currently separated by single blank lines and followed by a ragged run of blank and whitespace-only lines, become one compact block.

SaveState and RestoreState spell their parameter types as System.Xml.XmlWriter and System.Xml.XPath.XPathNavigator, even though the file already imports System.Xml and System.Xml.XPath. Those two imports are otherwise unused, so the full qualification is pure duplication. I use the short names XmlWriter and XPathNavigator. The one thing to check is that PelleRa.Public, which is also imported, does not declare a type with either name. That would make the short name ambiguous and break the build. It is probably not the case, since that namespace seems to hold the event delegates and StackTypes, but a compile confirms it. I leave the oddly named parameter refers alone, because implementers may use named arguments or documentation that mentions it.

The remaining blank-line runs go away: the four blank lines after GetFlashSize and the double blank line before GetStackContent. I keep the existing summaries on GetDataSize, GetFlashSize, GetData, SetData and GetStackPointer exactly as they read. None of them becomes false by moving, since they describe the member rather than its position.

Nothing about the contract's shape changes. Member order in an interface has no effect on implementers or callers. VMachine keeps implementing every member with the same signature, and CPTarget's calls bind exactly as before. That covers subscribing CodeErrorReached, CycleEndReached and BreakpointReached, reading GetDataByte through GetDataLReal, and calling GetDataOffset and GetExecutingIP. The event declarations keep their delegate types from PelleRa.Public, and no overload is added or removed. Run(ushort) and Run(), and ShrinkTime(bool) and ShrinkTime(), stay as they are. Since CPTarget creates the VM by reflection and then probably casts it to the interface, any lookup by interface type still succeeds.

For verification, the useful checks are compile-level. The VM class must still satisfy the interface without any change on its side, and CPTarget must still build. A small test could assert the numeric value of each DebbuggingModes member: None 0, CycleByCycle 1, StepInto 2, StepOut 4, StepOver 8, StepByStep 16. That pins the values against any future reordering, which is exactly the mistake the old comment was guarding against. A second assertion could confirm that ICPVMachine still declares the same set of method and event names through reflection, which catches an accidental drop during regrouping.

I also keep the change inside this one file. The sibling VM classes implement the interface in their own member order, and there is no reason to reshuffle them to match. Interface member order carries no meaning for them, and touching them would widen the change without making the contract clearer.

@@ -10,17 +10,17 @@
 namespace CPSimulation
 {
     /// <summary>
-    /// Bit flags combined in CPTarget's debugging mode, each tested with a bitwise AND; StepOut is
-    /// 4 and StepOver is 8, so the values don't follow declaration order.
+    /// Bit flags combined in CPTarget's debugging mode, each tested with a bitwise AND; the
+    /// members are declared in ascending bit order.
     /// </summary>
     enum DebbuggingModes : int
     {
-        None        = 0x00000000,
+        None         = 0x00000000,
         CycleByCycle = 0x00000001,
-        StepInto    = 0X00000002,
-        StepOver    = 0x00000008,
-        StepOut     = 0x00000004,  
-        StepByStep  = 0x00000010
+        StepInto     = 0x00000002,
+        StepOut      = 0x00000004,
+        StepOver     = 0x00000008,
+        StepByStep   = 0x00000010
     }
     public interface ICPVMachine
     {
@@ -28,6 +28,7 @@
         int Run(ushort mode);
         int Run();
         int Stop();
+        int Pause(bool bPause);
 
         byte GetDataByte(uint address);
         void SetDataByte(uint address, byte val);
@@ -42,7 +43,16 @@
         double GetDataLReal(uint address);
         void SetDataLReal(uint address, double val);
 
-        int Pause(bool bPause);
+        /// <summary>
+        /// Fills buffer with length bytes read from src_address; CPTarget sizes the buffer to
+        /// length.
+        /// </summary>
+        int GetData(byte[] buffer, uint src_address, uint length);
+        /// <summary>
+        /// Copies length bytes of buffer, starting at buffer_offset, to dst_address; CPTarget
+        /// always passes offset 0.
+        /// </summary>
+        void SetData(byte[] buffer, uint dst_address, uint buffer_offset, uint length);
 
         uint GetCycles();
         ushort GetStatus1();
@@ -56,23 +66,17 @@
         void SetCycleStart(uint index);
 
         void SetBreakpoint(uint address);
+        void IgnoreBreakpoints(bool ignore);
+
         event BreakpointEvent BreakpointReached;
-
         event CodeErrorEvent CodeErrorReached;
-
         event CycleStartEvent CycleStartReached;
-
         event CycleEndEvent CycleEndReached;
-
         event PreCommandEvent PreCommandReached;
 
-
-    
-
-        bool SaveState(System.Xml.XmlWriter refers);
-        bool RestoreState(System.Xml.XPath.XPathNavigator node);
+        bool SaveState(XmlWriter refers);
+        bool RestoreState(XPathNavigator node);
         bool ResetState();
-
 
         uint GetProgramSize();
         /// <summary>
@@ -84,26 +88,10 @@
         /// </summary>
         uint GetFlashSize();
 
-
-
-
         bool ShrinkTime(bool shrink);
         bool ShrinkTime();
-        void IgnoreBreakpoints(bool ignore);
 
         uint GetExecutingIP();
-
-        /// <summary>
-        /// Fills buffer with length bytes read from src_address; CPTarget sizes the buffer to
-        /// length.
-        /// </summary>
-        int GetData(byte[] buffer, uint src_address, uint length); 
-        /// <summary>
-        /// Copies length bytes of buffer, starting at buffer_offset, to dst_address; CPTarget
-        /// always passes offset 0.
-        /// </summary>
-        void SetData(byte[] buffer, uint dst_address, uint buffer_offset, uint length);
-
 
         uint[] GetStackContent(StackTypes stack_type);
 
